The daily tests never check that a won run reaches the server the way a lost one does. Nothing shows that the win is then ranked by score, under the stored name, among the day's winners on the trophy screen. That path should be covered.

Today the only test that wins a daily is the one that checks the result menu. It boots a player, buys the full game, plays `FirstDaily()` and then drags three cards to win in the first room. It asserts the result menu, the gold, the wins and the tweet. It never asks whether the win was sent to the server or how it ranks on the trophy screen. The loss has that check: the lost-daily test reads back `"result":"loose"` for ID 1. For a win nothing does, so a win that is recorded wrongly, or not at all, would go unnoticed.

I want a second test that plays the same winning run and then opens the trophy screen. The winning moves are three drags that are easy to get wrong when copied, so I move them, with `BuyFullGame()` and `FirstDaily()`, into one helper that returns the result screen. The existing won test then calls that helper. Its assertions and their order stay exactly as they are. Reading the row back through `getDailyDeckUserScore` would only show the raw server record. Going through the trophy screen also checks that the name the game stored, the score and the ID all line up with what the game itself displays.

Before the win I seed another player's higher win on the same day, so the ranking is not trivial. The lost-daily test shows that seeding Bob first still leaves the player with ID 1, so that setup is safe here too. With Bob at 30 and the player's 8 gold, the trophy list should read 1, 30, Bob, 2, 8, AnnLee. The name is AnnLee because `FirstDaily` types "Ann Lee!" and only letters and digits are kept. The own rank should be 2. Today no test pins this list down. With the new test, a win sent as a loss would drop out of the list, and a wrong score would reorder it.

The trophy screen is reached from the main menu, so the result menu is closed first with its button, as the won test already does. Like every other test, the new one also asserts that there are no engine errors.

@@ -31,6 +31,15 @@
 		// lost-daily test relies on), confirms, and waits 5 s for the server round trips before
 		// returning the screen.
 		return Run("tap btnDaily", "type " + Prompt + "TextInput Ann Lee!", "tap " + Prompt + "button", "wait 5", "show");
+	}
+
+	// With the full game bought, plays the first daily and wins it in the first room: the champion
+	// into the left hand, 8 gold taken, the champion played. Returns the daily result screen.
+	string WinFirstDaily()
+	{
+		BuyFullGame();
+		FirstDaily();
+		return Run("drag @slot0 playerLeftHandButton", "drag @slot2 playerButton", "drag @playerLeftHandButton playerButton", "wait 5", "show");
 	}
 
 	// A request to the server's daily pages, as a client sends it.
@@ -125,13 +134,24 @@
 	}
 
 	[Fact]
+	public void AWonDailyIsRankedAmongTheDaysWinnersOnTheTrophyScreen()
+	{
+		BootPlayer(new DateTime(2026, 4, 6, 12, 0, 0));
+		Server("insertDailyDeckHighscore", "id=99&username=Bob&score=30&date=2026-4-6&result=win");
+		WinFirstDaily();
+		// The win reaches the server as a win with the 8 gold and the stored name, so it is ranked
+		// after Bob's higher score.
+		string screen = Run("tap dailyResultMenu/button", "tap Trophy", "tap dailyButton", "wait 2", "show");
+		Assert.Equal(new[] { "1", "30", "Bob", "2", "8", "AnnLee" }, Texts("dailyResultListItem"));
+		Assert.Contains("dailyHighscoreMenu/userRank: 2", screen);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AWonDailyAddsTheGoldAndAWinAndShowsTheDaysRank()
 	{
 		BootPlayer(new DateTime(2026, 4, 6, 12, 0, 0));
-		BuyFullGame();
-		FirstDaily();
-		// the champion into the left hand, 8 gold taken, the champion played: the run is won
-		string screen = Run("drag @slot0 playerLeftHandButton", "drag @slot2 playerButton", "drag @playerLeftHandButton playerButton", "wait 5", "show");
+		string screen = WinFirstDaily();
 		// The title shows the server's day as day/month/year.
 		Assert.Contains("dailyResultMenu/topText: Daily Dungeon - 06/04/2026", screen);
 		// A won run's score is the gold collected, here the 8 picked up in the first room.
